An activity award row can only be filled and styled reliably once. Giving the same row a second tier leaves the earlier reward icons in place and stacks the new ones on top of them. A claim button that has shown the received look also keeps that label material when it later becomes claimable or disabled.

Make a row safe to refresh in place. It should show exactly the rewards of the latest tier, or none if there is no icon prefab, and the button label should match the current state whatever came before. First-time display must stay as it is.

Two parts of this row assume that it is set up once and never touched again. The reward layout only ever adds icons, and the claim label changes its own material in a way that cannot be undone. Both are harmless on a fresh row and both go wrong on a row that is already on screen, so I treat them as one problem: the row has no memory of what it did last time.

The reward side first. For every key, when m_awardPrefab is set, the loop calls Tool.Inst, names the copy, parents it to m_awardParent and places it at x = -170 + index * 88. Nothing records the copy, and index starts from zero on each pass. A second pass therefore creates a second set from the same starting position, while the first set stays under the parent.

Take a tier with three rewards followed by a tier with one. The first pass puts icons at x = -170, -82 and 6. Under the present lines the second pass adds a fourth icon at -170, right on top of the old first one, and the icons at -82 and 6 still advertise rewards that belong to the other tier. With the new lines the second pass reuses the icon at -170 and removes the other two, so one icon is left.

The label side is subtler. Assigning to a renderer's material property replaces the material in its first slot. State 1 assigns materials[1], so after it both slots hold the received material. States 2 and 3 then assign materials[0], which by now is that same received material. The comment in state 1 says the other two states restore the first material, and that is not what happens.

With values: say the label starts with materials A and B. State 1 leaves the slots as B and B. State 2 reads slot 0, gets B, and writes B back, so the claimable button draws its white label with the received material. With the new lines the pair A and B is read before the first swap and kept, so state 2 assigns A. The order 1, 2, 1 gives B, A, B, which is the intended reading of the codes.

This matters because SetReceiveBtnState is called on a row that is fetched as an existing child of the list, so a live row does get restyled. Going from claimable to received works today. The way back, from received to claimable or disabled, is the broken one, and it is probably rarer, for example when a list is brought up to date for a new round without being rebuilt.

For the icons I weigh two approaches. The simple one destroys everything and builds the row afresh. Destroy only takes effect at the end of the frame, though, so for a moment two children could share a name such as award_0_ plus the same key, and anything looking an icon up by name might get the dying one. Keeping the copies in a list and reusing them by position avoids that and saves pointless instantiation when tiers have a similar number of rewards.

Surplus icons are the remaining question. Hiding them would bring active state into play: a reused icon would need switching back on, and I would have to know whether a copy from Tool.Inst starts active. Destroying the surplus and dropping it from the list keeps the rule simple, because every entry in the list is an icon in use. The cost is creating an icon again if a later tier has more rewards, which is small for one row.

Position depends only on the index, so parent, position and scale belong with creation and move there with the same values. The name contains the key, so it has to be set on every pass, reused icon or not. The number label and the icon texture are looked up under the item on each pass too, and the code that fills them needs no change, since it works on whatever item it is handed.

If m_awardPrefab is null, a first pass still creates nothing. On a refresh, index stays at zero, so the cleanup after the loop removes whatever icons the row had. Today they would stay. I think an empty row is better than one showing another tier's rewards, and it is the one difference in that case. An empty reward dictionary ends the same way, with no icons.

For the label, I store the array returned by materials and index into it at the moment of use, instead of pulling out two named materials up front. States 2 and 3 need only the first entry today, and a label with a single material must go on working for them. State 1 still needs a second one, as the comment there already warns. The array is read only from within the three cases, so an unknown state code still does nothing.

The stored array belongs to one particular renderer. m_btn_receive is a public field that is assigned from outside, so a row could in principle be given a different button later. I therefore remember which renderer the array came from and read it again if the label's renderer differs. Without that, a replaced button would be drawn with the old button's materials, which the present code does not do. Holding the array also keeps a reference to the normal material while it sits in neither slot.

One thing I leave alone is the link between the two calls. Filling a row with a new tier does not reset its claim button, and callers set the state separately through SetReceiveBtnState. Guessing a state during a refill would put a decision in the row that belongs to its owner. I also assume that nothing outside the row destroys individual icons, because the list would then hold dead entries; that should be checked in the code that owns the list.

A test should fill one row with three rewards, then one, then three, and check the number of icons, their names and the positions -170, -82 and 6 after each pass. Since removal is deferred, the count under the parent has to be read a frame later. A second test should run states 1, 2, 1, 3 on a label with two distinct materials and compare the first slot each time, and a third should run state 2 on a label with only one. A single fill, checked for the same names and positions as today, guards the ordinary path.

@@ -17,6 +17,13 @@
 
     private int m_award_id;
 
+    // Reward icons now in the row, by position; a refill reuses them.
+    private List<GameObject> m_award_items = new List<GameObject>();
+
+    // Renderer of the claim label, and its materials as they were before the first swap.
+    private MeshRenderer m_label_renderer;
+    private Material[] m_label_materials;
+
 
     public int AwardID
     {
@@ -42,9 +49,10 @@
 
 
     /// <summary>
-    /// Lays rewards out in one row starting at x = -170 with a gap of 88, so the third reward sits
-    /// at -170 + 2 * 88 = 6. Positions follow the dictionary's enumeration order, and nothing is
-    /// created when m_awardPrefab is null. Each copy is named award_&lt;index&gt;_&lt;key&gt;.
+    /// Shows exactly the given rewards, in the dictionary's enumeration order. Filling the row
+    /// again reuses the icons it already has, adds the missing ones and removes the surplus. When
+    /// m_awardPrefab is null nothing is created and icons from an earlier fill are removed. Each
+    /// icon is named award_&lt;index&gt;_&lt;key&gt;.
     /// </summary>
     private void SetAwardItem(Dictionary<string, int> dic)
     {
@@ -56,15 +64,10 @@
         {
             if (m_awardPrefab != null)
             {
-                GameObject item = Tool.Inst(m_awardPrefab);
-
+                GameObject item = GetAwardItem(index);
+
+                // A reused icon may have stood for another key, so the name is set every time.
                 item.transform.name = "award_" + index + "_" + key;
-
-                item.transform.parent = m_awardParent;
-
-                item.transform.localPosition = new Vector3(-170 + index * 88, -20, 0);
-
-                item.transform.localScale = Vector3.one;
 
                 TextMesh lbl_num = item.transform.FindChild("lbl_num").GetComponent<TextMesh>();
 
@@ -96,13 +99,74 @@
                 index++;
             }
         }
+
+        RemoveSpareAwardItems(index);
+    }
+
+
+    /// <summary>
+    /// Returns the icon at a position in the row, creating it when the row is not that long yet.
+    /// Icons start at x = -170 with a gap of 88, so the third one sits at -170 + 2 * 88 = 6.
+    /// </summary>
+    private GameObject GetAwardItem(int index)
+    {
+        if (index < m_award_items.Count)
+        {
+            return m_award_items[index];
+        }
+
+        GameObject item = Tool.Inst(m_awardPrefab);
+
+        item.transform.parent = m_awardParent;
+
+        item.transform.localPosition = new Vector3(-170 + index * 88, -20, 0);
+
+        item.transform.localScale = Vector3.one;
+
+        m_award_items.Add(item);
+
+        return item;
+    }
+
+
+    /// <summary>
+    /// Destroys the icons left over from a longer earlier fill, keeping the first used ones.
+    /// </summary>
+    private void RemoveSpareAwardItems(int used)
+    {
+        for (int i = m_award_items.Count - 1; i >= used; i--)
+        {
+            Destroy(m_award_items[i]);
+
+            m_award_items.RemoveAt(i);
+        }
+    }
+
+
+    /// <summary>
+    /// Draws the label with one of its original materials: 0 is the normal look, 1 the received
+    /// look. Assigning material overwrites the renderer's first slot, so the originals are read
+    /// once per renderer, before the first swap, and every later switch picks from them.
+    /// </summary>
+    private void SetLabelMaterial(TextMesh label, int index)
+    {
+        MeshRenderer labelRenderer = label.GetComponent<MeshRenderer>();
+
+        if (m_label_renderer != labelRenderer)
+        {
+            m_label_renderer = labelRenderer;
+
+            m_label_materials = labelRenderer.materials;
+        }
+
+        labelRenderer.material = m_label_materials[index];
     }
 
 
     /// <summary>
     /// Looks up the label, background sprite and collider under m_btn_receive. If any is missing it
     /// returns with the button unchanged, and a state code other than 1, 2 or 3 also changes
-    /// nothing.
+    /// nothing. The states may follow one another in any order.
     /// </summary>
     public void SetReceiveBtnState(int state)
     {
@@ -144,9 +208,9 @@
                     // Disabling the collider blocks clicks; only state 2 enables it.
                     boxcollider.enabled = false;
 
-                    // Switches the label to its second material for the received look; states 2
-                    // and 3 restore the first, so the renderer needs at least two materials.
-                    lbl_receive.GetComponent<MeshRenderer>().material = lbl_receive.GetComponent<MeshRenderer>().materials[1];
+                    // The received look is the label's second material, so the renderer needs at
+                    // least two; states 2 and 3 go back to the first.
+                    SetLabelMaterial(lbl_receive, 1);
 
                     ActivityUI.SetTextColor(lbl_receive, new Color(70/(0.0f+0xff), 3/(0.0f+0xff), 25/(0.0f+0xff)));
                 }
@@ -159,7 +223,7 @@
 
                     boxcollider.enabled = true;
 
-                    lbl_receive.GetComponent<MeshRenderer>().material = lbl_receive.GetComponent<MeshRenderer>().materials[0];
+                    SetLabelMaterial(lbl_receive, 0);
 
                     ActivityUI.SetTextColor(lbl_receive, Color.white);
                 }
@@ -172,7 +236,7 @@
 
                     boxcollider.enabled = false;
 
-                    lbl_receive.GetComponent<MeshRenderer>().material = lbl_receive.GetComponent<MeshRenderer>().materials[0];
+                    SetLabelMaterial(lbl_receive, 0);
 
                     ActivityUI.SetTextColor(lbl_receive, Color.white);
                 }
